The jobs that expect the program to end itself (the tray's exit behind the password, and the health-video job) cannot tell a correct exit from an early one. With the "program ends" option, any clean exit passes, even one that happens partway through the script. For example, an exit triggered by the wrong password would still pass. And when a job stops early, its failure message never says how far the script got.

Such a job should pass only if the program ends at the point its script expects. Any early stop should report the step it reached.

Each job runs in a driver process. `RunJob` waits for that process and then decides the outcome in a single assertion. The exit code must be 0, and `(programEnds || File.Exists(... "job.ok"))` must hold. The driver writes job.ok only when the script's enumerator runs out of steps. So for ordinary jobs, a missing job.ok means the process stopped before the script finished.

When `programEnds` is true, that half of the condition is simply true. Any exit with code 0 then counts as success, whenever it happens. The only guard left is the final `yield return () => false` step. That guard catches the opposite mistake, where the program never exits: the step times out after 90 s and job.err is written. It cannot catch an exit that comes too early.

The Tray job shows why this matters. It types "wrong" into the password dialog, clicks, asserts that the text contains 密码错误, then types the right password and clicks again. Suppose the program ended at the wrong password. The exit could happen inside that first click, or right after it, before the assertion runs or before the right password is tried. The driver process would still leave with code 0. `RunJob` would accept that, and only the after-check on record.log and the logout count would stand between that bug and a passing test. Whether that check catches it is uncertain, because the program probably logs the same exit text either way. The Video job has the same gap: anything that ends the program before its `Main.Close()` looks like a pass.

What is missing is a way for the script to say where the program's end becomes legitimate. I want a small helper that a script calls as a plain statement, just before the action that should end the program. It drops a marker file, job.end, in the install folder next to job.ok. With `programEnds` set, `RunJob` then requires that marker. An exit before the script reached that point fails.

I considered making the mark a step, as in `yield return Exits()`, to mirror the existing `() => false`. That does not work. The right-password click may end the process synchronously inside `Click`, before the enumerator ever reaches the next `yield`. So the mark has to be written before the ending action, not after it. A statement placed between the last assertion and the final click does exactly that.

In Tray it goes after the wrong-password check and after typing "abc123", right before the second click on pU_Label4. In Video it goes right before `Set("isTrueClosed", true)` and `Main.Close()`.

I also tighten the other side. A `programEnds` job must not leave job.ok. If a script for such a job lost its final never-true step, the driver would run out of steps, write job.ok, and exit 0 itself. That would hide the fact that the program never ended. Requiring job.end and forbidding job.ok together means the process ended after the mark, and ended without the driver's help.

The second gap is the failure message. Today an early stop reports only "<job> exited with <code> before its end". The timeout path already names a step ("step N never came true"), but the exit path says nothing about how far the script got. The step counter is a local, `int step = 0`, inside `Drive`, and it dies with the process. I make it a static field so the mark helper can read it. Each time the tick loop advances to a new step, I write the current number to job.step in the install folder. `RunJob` reads that file and puts "at step N" into its message. If the file is missing, the process never got past the wait for the online routine list, and the message says step 0. The timeout message keeps its wording and now uses the field.

The counting is worth pinning down. `Step` is incremented just after `steps.Current` becomes the new wait. So `Step` is the number of the step currently being awaited, and step 0 is the initial wait for the online routine list. In Tray the yields are: the opacity fade, the About dialog, the P0001.png file, and the TTips dialog. Once TTips appears, `MoveNext` runs the password code with `Step` at 4. An exit at the wrong password now fails the job with "Tray exited with 0 at step 4, before its script expected the program to end". Today the same run passes. With the correct behaviour, the helper writes job.end holding 4, the right-password click ends the program, no job.ok exists, and the job passes as before.

For an ordinary job such as Download, nothing about passing changes, because job.ok is still what counts. If it stopped with code 0 while waiting for the AD002 tile, which is its first yielded step, the message would read "Download exited with 0 at step 1 before its end" instead of leaving out the step. When job.err exists, its text is still the message, as now.

The marker path uses `Application.StartupPath`, just as job.ok and job.err do in `Drive`. The driver runs from the install folder, so `RunJob` finds all of these files under `install`. Each job gets a fresh copy of that folder through `MainTests.WithInstall`, so stale markers from other jobs should not be a concern, though that is probably how `WithInstall` works rather than something I have confirmed. Writing job.step on every advance costs one small file write per step. Steps advance only as often as the script yields, even when the while loop runs through several in one tick, so that is negligible.

For the Video job, the 64-bit path yields a wait for PU_Video.exe before the mark. The 32-bit path asserts the window is visible without yielding. In both cases the mark comes after those checks, and the existing after-check that no PU_Video.exe is left running stays as it is. Nothing is loosened. `programEnds` jobs now pass under a strictly narrower condition, and the other jobs keep exactly their condition. Only their failure text gains the step.

The comments need to follow. The comment above `RunJob` says the driver leaves job.ok "unless the program ends itself first". It should now say what job.step and job.end mean and that `programEnds` needs the mark. The Tray and Video scripts get a short comment at the mark, so a later script author knows to place it last, right before the ending action.

@@ -30,7 +30,8 @@
   catch (Exception e) { System.IO.File.WriteAllText(""job.err"", e.ToString()); Environment.Exit(1); } } }";
 
         // Runs the script named job; prepare gets the install folder before the start, check after the end.
-        // The driver leaves job.ok when the script is done, unless the program ends itself first.
+        // The driver leaves job.ok when the script is done, and job.step with the step it has got to; a job whose
+        // program ends itself (programEnds) must have called Ending() first, and must not have run off its script.
         static void RunJob(string job, Action<string> prepare = null, Action<string> check = null, bool programEnds = false)
         {
             MainTests.SetNewest("1.0.0.0");   // the driver has the program's version: no update on offer
@@ -43,9 +44,12 @@
                     if (prepare != null) prepare(install);
                     Process p = start("driver.exe", "\"" + new Uri(typeof(MainJobsTests).Assembly.CodeBase).LocalPath + "\" " + typeof(MainJobsTests).FullName + " " + job);
                     if (!p.WaitForExit(240000)) { p.Kill(); Assert.Fail(job + " did not finish"); }
-                    string error = Path.Combine(install, "job.err");
-                    Assert.True(p.ExitCode == 0 && (programEnds || File.Exists(Path.Combine(install, "job.ok"))),
-                        File.Exists(error) ? File.ReadAllText(error) : job + " exited with " + p.ExitCode + " before its end");
+                    string error = Path.Combine(install, "job.err"), reached = Path.Combine(install, "job.step");
+                    bool done = File.Exists(Path.Combine(install, "job.ok"));
+                    bool ended = programEnds ? File.Exists(Path.Combine(install, "job.end")) && !done : done;
+                    Assert.True(p.ExitCode == 0 && ended, File.Exists(error) ? File.ReadAllText(error)
+                        : job + " exited with " + p.ExitCode + " at step " + (File.Exists(reached) ? File.ReadAllText(reached) : "0")
+                            + (programEnds && !ended ? ", before its script expected the program to end" : " before its end"));
                     if (check != null) check(install);
                 });
             }
@@ -54,6 +58,9 @@
 
         // ---- what runs in the driver process ----
 
+        /// <summary>The step the script waits on; 0 while it waits for the online routine list.</summary>
+        static int Step;
+
         /// <summary>Runs Program.Main and walks the script: each step it yields is
         /// polled every 100 ms until true (at most 90 s); the first step waits for the online routine list.</summary>
         internal static void Drive(string job)
@@ -61,7 +68,6 @@
             var steps = ((IEnumerable<Func<bool>>)typeof(MainJobsTests).GetMethod(job, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)).GetEnumerator();
             Func<bool> wait = () => Main != null && Main.IsHandleCreated && Get<SolutionItemList>("solutionItemList2").ItemCollections.Count > 0;
             DateTime until = DateTime.Now.AddSeconds(90);
-            int step = 0;
             bool busy = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -79,9 +85,10 @@
                         }
                         wait = steps.Current;
                         until = DateTime.Now.AddSeconds(90);
-                        step++;
+                        Step++;
+                        File.WriteAllText(Path.Combine(Application.StartupPath, "job.step"), Step.ToString());
                     }
-                    if (DateTime.Now > until) throw new TimeoutException(job + ": step " + step + " never came true");
+                    if (DateTime.Now > until) throw new TimeoutException(job + ": step " + Step + " never came true");
                 }
                 catch (Exception e)
                 {
@@ -149,6 +156,10 @@
             DateTime end = DateTime.Now.AddSeconds(s);
             return () => DateTime.Now >= end;
         }
+
+        /// <summary>Marks where the script lets the program end itself: call it right before the action that ends it.
+        /// A programEnds job whose program ends before this mark fails.</summary>
+        static void Ending() { File.WriteAllText(Path.Combine(Application.StartupPath, "job.end"), Step.ToString()); }
 
         static SolutionItem Item(SolutionItemList list, string code)
         {
@@ -228,6 +239,7 @@
             Click(Find(tips, "pU_Label4"));
             Assert.Contains("密码错误", Text(tips));
             Find(tips, "textBox1").Text = "abc123";
+            Ending();   // only the right password may end the program, not the wrong one above
             Click(Find(tips, "pU_Label4"));
             yield return () => false;   // the program exits
         }
@@ -535,6 +547,7 @@
             else
                 Assert.True(Get<PU_Video.Video>("PU_video").Visible);
             // the program's real exit (past the password, as the Tray job goes) ends it too
+            Ending();   // the program may end from here on, not before
             Set("isTrueClosed", true);
             Main.Close();
             yield return () => false;
